A screen tip loses track of an element that is moved between its header, footer and content. If the footer is given the element that is already the header, and the header is then cleared, the element leaves the screen tip's logical children although the footer still refers to it. It then no longer gets inherited values such as the data context, or styles, from the tip. An element should remain a logical child for as long as any of the three refers to it, and leave once none does. Elements that belong to another logical tree must stay untouched.

OnFooterChanged and OnHeaderChanged each look only at their own old and new values. The old value is taken out of LogicalChildren if it is an ILogical, and the new one is put in if it has no logical parent yet. Each method behaves as if its slot were the only one that could hold the element. That holds until the same element is assigned to a second slot, which is exactly what happens in the middle of a move.

Take a free TextBlock t. Setting Header to t finds no parent, so t is added and its logical parent becomes the tip. Setting Footer to t then finds a parent, the tip itself, so nothing is added. Setting Header to null passes t as the old value, and the present code removes it without asking who else holds it. The tip ends with Footer equal to t, LogicalChildren without t, and t with no logical parent. Nothing later repairs that, because Footer does not change again.

The opposite order, clearing Header first and then setting Footer, works today: t is released, has no parent, and is adopted again by the footer. So the outcome depends on the order of two assignments that look equivalent to the person writing them. What is lost is quiet as well: the element still exists and may still be drawn, but data context inheritance and style lookup go through the logical parent, so bindings and resources stop resolving.

The rule I want is that an element is released only when none of Header, Footer and Content refers to it. The change notification arrives after the new value is in force, so reading the three properties at that moment gives the state after the assignment. In the example, clearing Header makes Header null while Footer is still t, so the release is skipped and t keeps its parent. When Footer is cleared afterwards, nothing refers to t and it leaves the logical children.

I considered recording, per slot, whether that slot was the one that did the adopting. It does not help by itself: in the example the header is the adopter, so clearing it would still remove t, and ownership would have to be handed over to the footer. Asking which slots currently hold the element needs no additional state and cannot drift away from the property values. The comparison is by reference, because two different elements that happen to compare equal are still two separate logical children.

Content needs separate care, because the base content control manages that slot itself. As far as I know it removes the old content from the logical children and adds the new content without checking whether it is already there. If Header is t and Content is then set to t, the list can therefore hold t twice. That does no harm while both refer to it, but a single removal takes out one entry and also clears the parent of t, which leaves the remaining entry stale.

So the Content handler, which today only updates HasContent, also has to settle the outgoing content. It drops any entry left over for that element and, if Header or Footer still refers to it, adopts it again under the ordinary rule. With Header and Content both t, setting Content to null leaves t in the list once with the tip as its parent. If Header had already been cleared, the leftover entry goes and t ends up free. In the usual case, where the content was in no other slot, there is nothing left to drop and nothing to adopt.

This rests on the base class having dealt with the old content before the class handler on ContentProperty runs. I believe that is the order, since the base type's own handling is set up first and the framework calls the object's own change method ahead of class handlers, but it has to be checked against the Avalonia version in use. If the order were reversed, the base class would take out the entry that had just been restored. The cost of the restoring step is that the element briefly leaves and re-enters the logical tree, which I accept because it only happens when a shared element stops being the content.

The rule about foreign elements stays as it is. An element whose GetLogicalParent is not null is not adopted, whichever slot it is assigned to. Releasing such an element does nothing either, because it was never in this tip's list. After content has been dropped, an element whose parent is another control keeps that parent, since the same check guards the second adoption.

Strings and other values that are not ILogical pass straight through both paths, as they do now. That matters for the tips the provider creates implicitly from text and later tests with IsImplicitlyCreatedWithHeaderText: they carry text, so they should see no difference. The signatures of OnHeaderChanged and OnFooterChanged also stay, so an override that calls the base method gets the corrected behaviour without changes of its own.

Since the two methods now follow the same rule, I prefer to have the adopting and releasing in one place each rather than repeat the check for the other slots in both bodies. The public documentation of Header and Footer should state how long an element remains a logical child, because a caller who moves elements around relies on precisely that and has no other way to learn it.

Tests should pin the move in both orders, from header to footer and back, checking the logical parent after each step and checking that it is null once the last slot is cleared. A swap deserves its own case: with Header a and Footer b, setting Footer to a and then Header to b must leave both as children. For content, I would cover Header and Content sharing an element with either one cleared first, and check that the element occurs once among the logical children after the content goes. A last case should assign an element that already sits in another panel and confirm that its parent never changes.

@@ -85,6 +85,10 @@
 	/// <summary>
 	/// Gets or sets the content that is displayed in the footer area of the screen tip control.
 	/// </summary>
+	/// <remarks>
+	/// An element without a logical parent becomes a logical child of the screen tip. It remains one
+	/// for as long as the header, footer or content refers to it.
+	/// </remarks>
 	public object? Footer {
 		get => GetValue(FooterProperty);
 		set => SetValue(FooterProperty, value);
@@ -125,6 +129,10 @@
 	/// <summary>
 	/// Gets or sets the content that is displayed in the header area of the screen tip control.
 	/// </summary>
+	/// <remarks>
+	/// An element without a logical parent becomes a logical child of the screen tip. It remains one
+	/// for as long as the header, footer or content refers to it.
+	/// </remarks>
 	public object? Header {
 		get => GetValue(HeaderProperty);
 		set => SetValue(HeaderProperty, value);
@@ -147,6 +155,9 @@
 		ContentProperty.Changed.AddClassHandler<ScreenTip>((screenTip, e) => {
 			// Only nullness counts, so an empty string still sets HasContent to true.
 			screenTip.HasContent = e.NewValue is not null;
+			// The base class maintains the logical child for the content and does not know that the
+			// header or footer may refer to the same element.
+			screenTip.ReconcileOldContent(e.OldValue);
 		});
 		FooterProperty.Changed.AddClassHandler<ScreenTip>((screenTip, e) => {
 			// The flag is updated before OnFooterChanged runs, so overrides see the new HasFooter
@@ -200,6 +211,52 @@
 	}
 	
 	/// <summary>
+	/// Makes a newly assigned value a logical child when it is an element without a logical parent.
+	/// </summary>
+	/// <param name="value">The value to adopt.</param>
+	private void AdoptLogicalChild(object? value) {
+		// Non-logical values such as strings stay out of the logical tree, and an element that is
+		// already in another logical tree stays where it is.
+		if (value is ILogical logicalValue && logicalValue.GetLogicalParent() is null)
+			LogicalChildren.Add(logicalValue);
+	}
+	
+	/// <summary>
+	/// Returns a value indicating whether the header, footer or content currently refers to an element.
+	/// </summary>
+	/// <param name="element">The element to look for.</param>
+	private bool IsInUse(ILogical element) {
+		return ReferenceEquals(element, Header)
+			|| ReferenceEquals(element, Footer)
+			|| ReferenceEquals(element, Content);
+	}
+	
+	/// <summary>
+	/// Corrects the logical children after the base class has dropped the old content.
+	/// </summary>
+	/// <param name="oldContent">The old content.</param>
+	private void ReconcileOldContent(object? oldContent) {
+		if (oldContent is not ILogical logicalOldContent) return;
+		
+		// An element that was also the header or footer can be listed twice. The base class removes
+		// one entry and clears the logical parent, so any other entry is stale.
+		while (LogicalChildren.Remove(logicalOldContent)) {
+		}
+		
+		if (IsInUse(logicalOldContent))
+			AdoptLogicalChild(logicalOldContent);
+	}
+	
+	/// <summary>
+	/// Removes a replaced value from the logical children unless it is still in use.
+	/// </summary>
+	/// <param name="value">The value to release.</param>
+	private void ReleaseLogicalChild(object? value) {
+		if (value is ILogical logicalValue && !IsInUse(logicalValue))
+			LogicalChildren.Remove(logicalValue);
+	}
+	
+	/// <summary>
 	/// Returns a value indicating whether the current screen tip was created for the specified header text.
 	/// </summary>
 	/// <param name="headerText">The expected header text.</param>
@@ -222,12 +279,9 @@
 	/// <param name="oldValue">The old value.</param>
 	/// <param name="newValue">The new value.</param>
 	protected virtual void OnFooterChanged(object? oldValue, object? newValue) {
-		// Only an element without a logical parent is adopted, so one that is already in another
-		// logical tree stays where it is.
-		if (oldValue is ILogical logicalOldValue)
-			LogicalChildren.Remove(logicalOldValue);
-		if (newValue is ILogical logicalNewValue && logicalNewValue.GetLogicalParent() is null)
-			LogicalChildren.Add(logicalNewValue);
+		// The old footer may have been moved to the header or content, in which case it is kept.
+		ReleaseLogicalChild(oldValue);
+		AdoptLogicalChild(newValue);
 	}
 	
 	/// <summary>
@@ -244,13 +298,9 @@
 	/// <param name="oldValue">The old value.</param>
 	/// <param name="newValue">The new value.</param>
 	protected virtual void OnHeaderChanged(object? oldValue, object? newValue) {
-		if (oldValue is ILogical logicalOldValue)
-			LogicalChildren.Remove(logicalOldValue);
-		// Non-logical values such as strings stay out of the logical tree.
-		if (newValue is not ILogical logicalNewValue) return;
-		if (logicalNewValue.GetLogicalParent() is null) {
-			LogicalChildren.Add(logicalNewValue);
-		}
+		// The old header may have been moved to the footer or content, in which case it is kept.
+		ReleaseLogicalChild(oldValue);
+		AdoptLogicalChild(newValue);
 	}
 	
 	/// <summary>
